When the Fling side of a cast search fails, nothing happens: the failure is swallowed and no Fling player can turn up for the rest of that search, while the Google Cast side carries on as if all were well. The user just sees a list with devices missing. A failed Fling discovery should be tried again by itself, after a short pause and only a limited number of times per search, filling the same list. Once the search is stopped or replaced by a new one, no retry from the old search may start discovery again.

DiscoverCastDevices creates a DiscoveryController, stores it in _discoveryController and starts it with a FlingDiscoveryListener that knows only the device list. The listener's DiscoveryFailure has an empty body. So when the library reports that discovery failed, nobody learns of it: the field still holds the failed controller, the task returned to the caller was completed long ago, and the list gets nothing more from Fling unless the library recovers on its own, which I do not want to count on. The only way out is for the user to start the search again, and nothing tells them to.

The fix belongs in this class, because only it holds the controller. The listener is the one that hears of the failure, but it has no reference to the controller and no business replacing it. I therefore give the listener an Action to call from DiscoveryFailure, and leave the decision about restarting to the service. Reporting the failure to the screen instead would mean changing ICastingService and MainView, and the user could do little with the message except search again, which the service can do for them.

Creating and starting the controller moves into StartFlingDiscovery, which takes the list and the number of restarts left. The first start from DiscoverCastDevices passes MaxFlingRestarts, which is 3. RestartFlingDiscovery waits FlingRestartDelay, five seconds, then stops the failed controller and starts a new one with one restart fewer. I prefer a new controller over calling Start again on the failed one, since a fresh object does not depend on what state the failure left behind. Stopping the failed one first is nothing new: StopDiscoverCastDevices already calls Stop on whatever controller is in the field, failed or not.

The delicate part is a restart that is still waiting when the user leaves the screen. StopDiscoverCastDevices sets _discoveryController to null, and a new search puts another controller there. So the waiting restart compares the field with the controller that failed and does nothing if they differ. This needs no cancellation token or extra flag, and it also covers a controller that reports failure twice: the first timer replaces it, and the second then finds a different controller and leaves it alone. Because clearing the field now carries this meaning, I say so in a comment at that line.

Threading decides how the pause is made. The failure callback may well arrive off the main thread, whereas the field is set from DiscoverCastDevices, which MainView awaits and which probably runs on the UI thread. Device.StartTimer runs its callback on the main thread, so the comparison and the replacement happen there, in step with start and stop. Returning false makes the timer fire only once.

Take a discovery that fails right after starting. Today DiscoveryFailure returns and there is one start in all. With the change, the first failure has restartsLeft at 3, and five seconds later a new controller starts with 2. If every attempt fails, the starts run with 3, 2, 1 and 0, four in all, and the last failure leaves things exactly as a failure does now. If the search is stopped two seconds after the first failure, the timer finds null in the field and starts nothing.

Players found before the failure stay in the list, and a restarted discovery will probably report them again. The listener has to skip those already listed by their identifier for this to be harmless; that is worth confirming in PlayerDiscovered. It should also be checked on a device that a player entry from a stopped controller can still be used.

A test needs a way to trigger the failure callback. It should pin down that one failure leads to one new start into the same collection after the pause, that the starts end at four, that a double failure yields a single restart, and that stopping or searching again during the pause prevents the old restart. The signatures MainView calls stay as they are.

@@ -32,6 +32,10 @@
         private MediaRouterCallback _mediaRouterCallback;
         private DiscoveryController _discoveryController;
 
+        // How often one search starts a failed Fling discovery again, and the pause before each try.
+        private const int MaxFlingRestarts = 3;
+        private static readonly TimeSpan FlingRestartDelay = TimeSpan.FromSeconds(5);
+
         public Task DiscoverCastDevices(ObservableCollection<IRemoteDevice> castDevices)
         {
             // Searching again replaces the running search.
@@ -52,8 +56,7 @@
             foreach (var route in _mediaRouter.Routes.Where(r => r.MatchesSelector(selector)))
                 _mediaRouterCallback.OnRouteAdded(_mediaRouter, route);
 
-            _discoveryController = new DiscoveryController(Android.App.Application.Context);
-            _discoveryController.Start(new FlingDiscoveryListener(castDevices));
+            StartFlingDiscovery(castDevices, MaxFlingRestarts);
 
             return Task.CompletedTask;
         }
@@ -67,9 +70,37 @@
             _mediaRouterCallback = null;
 
             _discoveryController?.Stop();
+            // Clearing the field also calls off a Fling restart that is still waiting.
             _discoveryController = null;
 
             return Task.CompletedTask;
+        }
+
+        private void StartFlingDiscovery(ObservableCollection<IRemoteDevice> castDevices, int restartsLeft)
+        {
+            var controller = new DiscoveryController(Android.App.Application.Context);
+            _discoveryController = controller;
+            controller.Start(new FlingDiscoveryListener(castDevices,
+                () => RestartFlingDiscovery(controller, castDevices, restartsLeft)));
+        }
+
+        private void RestartFlingDiscovery(DiscoveryController failedController,
+            ObservableCollection<IRemoteDevice> castDevices, int restartsLeft)
+        {
+            if (restartsLeft == 0)
+                return;
+
+            // The timer fires on the main thread, whichever thread reported the failure.
+            Device.StartTimer(FlingRestartDelay, () =>
+            {
+                // Another controller, or none, means the search was stopped or replaced meanwhile.
+                if (_discoveryController == failedController)
+                {
+                    failedController.Stop();
+                    StartFlingDiscovery(castDevices, restartsLeft - 1);
+                }
+                return false;
+            });
         }
 
         /// <summary>
@@ -105,14 +136,17 @@
         private class FlingDiscoveryListener : Java.Lang.Object, DiscoveryController.IDiscoveryListener
         {
             private readonly ObservableCollection<IRemoteDevice> _castDevices;
+            private readonly Action _onFailure;
 
-            public FlingDiscoveryListener(ObservableCollection<IRemoteDevice> castDevices)
+            public FlingDiscoveryListener(ObservableCollection<IRemoteDevice> castDevices, Action onFailure)
             {
                 _castDevices = castDevices;
+                _onFailure = onFailure;
             }
 
             public void DiscoveryFailure()
             {
+                _onFailure();
             }
 
             public void PlayerDiscovered(IRemoteMediaPlayer player)
